The menu backdrop drifts at fixed speeds: tiles at 1/3 unit per second and clouds at 1/6. Scenes that set up this component cannot slow, speed up or freeze the backdrop. I want both speeds adjustable per instance, with today's motion kept as the default.

Each frame, arkaplanUpdate moves every tile by Time.deltaTime / 3 along x and every cloud by Time.deltaTime / 6. Both divisors are hard-coded, so the only way to change the pace is to edit the class. The scene setup already configures this component by assigning public fields (arkaObj, daglar, agaclar) right after adding it. Exposing the speeds the same way fits how the component is used.

I am adding two public floats next to arkaObj: kaymaHizi for the tiles and bulutHizi for the clouds. They default to 1f / 3 and 1f / 6, so a scene that never touches them keeps the current motion, apart from last-bit float rounding. The movement lines multiply Time.deltaTime by these values. I am not tying the clouds to a fraction of the tile speed. They already move at their own pace on their own wrap loop, and a separate field keeps them independent. The light, flare and arkaObj rotations stay as they are; they are not drift and are outside this request.

The edge case is a negative speed. Recycling depends on x > 14 for tiles and x > 7 for clouds. A leftward drift would never cross those thresholds, so the tiles would slide away and never be rebuilt. I clamp each speed with Mathf.Max(0f, …). A value of zero then cleanly freezes that layer, and a negative value behaves like zero. The comment that gives 72 s for a tile's trip from -10 to past 14 is only true at the default speed, so I am rewording it to say so, and the cloud comment now names the field. A test should check that default values give the old per-frame offsets, that zero leaves positions unchanged, and that a tile still gets rebuilt once it passes 14 at a higher speed.

For example, take a frame with Time.deltaTime = 0.02. Today a tile moves 0.02 / 3 ≈ 0.00667 and a cloud moves 0.02 / 6 ≈ 0.00333. With the defaults the new code gives the same offsets. With kaymaHizi = 1 the tile moves 0.02, so the 24 units from -10 to 14 take 24 s instead of 72 s. With kaymaHizi = -1 the tile moves 0 and stays where it is.

@@ -14,6 +14,15 @@
 
 	public Transform arkaObj;
 	/// <summary>
+	/// Tile drift speed along +x in units per second. Negative values are treated as zero, which
+	/// freezes the tiles in place.
+	/// </summary>
+	public float kaymaHizi = 1f / 3;
+	/// <summary>
+	/// Cloud drift speed along +x in units per second, clamped to zero the same way.
+	/// </summary>
+	public float bulutHizi = 1f / 6;
+	/// <summary>
 	/// Tile roots; slots 0 to 2 are rebuilt in place by arkaplanUpdate.
 	/// </summary>
 	GameObject[] nesneler = new GameObject[3];
@@ -68,8 +77,8 @@
 		{
 			if (nesneler[i] != null)
 			{
-				// At 1/3 unit per second a tile takes 72 s to go from -10 to past 14, and its
-				// replacement reappears at -10.
+				// At the default 1/3 unit per second a tile takes 72 s to go from -10 to past 14,
+				// and its replacement reappears at -10.
 				if (nesneler[i].transform.position.x > 14)
 				{
 					// The road material copies that nesneYap made for this tile go with it.
@@ -79,16 +88,16 @@
 					nesneYap(i);
 				}
 
-				nesneler[i].transform.position += new Vector3(Time.deltaTime / 3, 0, 0);
+				nesneler[i].transform.position += new Vector3(Time.deltaTime * Mathf.Max(0f, kaymaHizi), 0, 0);
 			}
 		}
 		for (int i = 0; i < 3; i++)
 		{
-			// Clouds move at 1/6 unit per second and jump back to x = -8 at a random height
-			// between 1.7 and 2.5.
+			// Clouds move at bulutHizi (1/6 unit per second by default) and jump back to x = -8
+			// at a random height between 1.7 and 2.5.
 			if (bulutlar[i].transform.position.x > 7)
 				bulutlar[i].transform.position = new Vector3(-8f, UnityEngine.Random.Range(1.7f, 2.5f), -1f);
-			bulutlar[i].transform.position += new Vector3(Time.deltaTime / 6, 0, 0);
+			bulutlar[i].transform.position += new Vector3(Time.deltaTime * Mathf.Max(0f, bulutHizi), 0, 0);
 		}
 		// Both objects are found by name every frame and must exist. The light turns +10° per
 		// second in yaw and the flare -10° per second.
